Configuration objects are cached under the short name of their class. Two configuration classes with the same class name in different namespaces therefore share one slot: whichever is read second comes back as an object of the first class, and an update to one evicts the other or marks it as pending. Each class should have its own cached object, on the UI thread and on registered threads alike, and an update should touch only the class it concerns. Loading rules, failure exceptions and the point at which each thread sees new data should stay as they are.

The caches are indexed by cfgtype.Name, which is the class name without its namespace. That is the key for the lookup and the insert on both the UI path and the registered-thread path, and for every eviction. The pending list in HaveUpdate holds the same strings. So the identity of a cached object is a label that two distinct types may legitimately carry, and nothing in the lookup checks that the object it finds has the type that was asked for.

The creation step shows the inconsistency plainly. On a miss, the instance is built with CreateInstance(cfgtype.FullName) on the type's own assembly, so the right class is always created. Only the storing and finding are imprecise. The first of two same-named classes works perfectly, and the trouble appears only when the second is read, which makes it depend on read order.

Take two classes, Lab.PrintConfig and Report.PrintConfig, both read on the UI thread. Today the first read misses on "PrintConfig", creates Lab.PrintConfig, loads it and stores it. The second read asks for Report.PrintConfig, looks up the same "PrintConfig", hits, and hands back the Lab.PrintConfig object. The generic ReadConfig then has to turn that into the requested type, which probably ends in an InvalidCastException far from the real cause. With the type itself as the key, the second read misses, creates Report.PrintConfig, loads it and stores it beside the first.

The update side goes wrong in a quieter way. When new data for Lab.PrintConfig arrives, the UI cache removes "PrintConfig", and each registered thread gets "PrintConfig" in its pending list. If the slot holds Report.PrintConfig at that moment, an unchanged object is thrown away and reloaded later. Once the key is the type, the UI cache drops only typeof(Lab.PrintConfig), the pending list receives only that type, and a cached Report.PrintConfig stays where it is.

The smallest alternative is to swap Name for FullName everywhere. That separates namespaces, but it still merges two classes with the same full name in different assemblies, and it keeps a string standing in for something the code already holds. Every method involved receives a Type or gets one from GetType, so the Type can be the key directly. It also means the compiler rejects any place that still passes a name, whereas a forgotten Name among FullNames would compile and silently never match.

That choice forces a change of base class. ThreadConfigDictionary derives from SortedList, which needs an ordering on its keys, and Type does not implement IComparable. A SortedList keyed by Type would compile and then throw as soon as it had to compare two keys. Dictionary only needs equality and a hash code, which Type provides. The sorted order buys nothing here, since the cache is only looked up, added to and evicted from by key, or cleared whole, and never walked in order.

HaveUpdate becomes a list of types along with the cache. It has to move together with it, because the refresh loop takes each pending entry and passes it straight to Remove on the cache. I keep it as a list with the IndexOf check rather than turning it into a set: IndexOf on Type compares by equality just as it does on strings, the lists are probably short, and whatever asks for the number of pending entries keeps working unchanged.

The create-and-load sequence is written out three times in the read paths: once for the UI cache, once for a registered thread's cache and once for a thread without a cache. All three build the instance, load it if it is a BaseConfigData and throw InvalidOperationException if that fails. Since the key has to change in two of them anyway, I would rather have a single place that creates and loads, and a single place that looks up and stores, than correct the same logic in parallel and hope the copies stay aligned.

So LoadConfig creates and fills an instance, and ReadCached takes a cache and a type and calls LoadConfig on a miss. The UI path passes objectcollection and a registered thread passes its own dictionary. An unregistered thread calls LoadConfig directly and still gets a new object on every read. I keep these helpers in the provider and leave ThreadConfigDictionary a plain container, because the loading rule depends on ConfigKeeper and the container has no reason to know about it.

Locking must not shift while I do this. ReadCached takes no lock itself; it relies on its caller, and both callers invoke it inside the lock they already take, objectcollection for the UI cache and otherthreadobjects for the rest. The unregistered path still runs after the lock block is left. Loading under the lock is perhaps not ideal when many threads read for the first time, but changing that is a separate decision and would mix two concerns.

A few edge cases need to survive. If GetConfigData returns false, the exception leaves LoadConfig before the insert, so the cache has no entry and a later read tries again, as it does now. A type that implements IConfigData without being a BaseConfigData is still cached without being loaded. If CreateInstance yields null, the cast to BaseConfigData is null as well, so nothing is loaded and the null is stored and returned, which matches today's result.

One consequence deserves a check outside these methods. Matching is now on the exact runtime type, so eviction depends on the updated data being an instance of the same Type that readers ask for. A derived class already fails to match its base today, because the names differ, so that does not change. What would stop working is an update object that merely shares a short name with the class being read, for instance the same class loaded twice from different places. I think that is unlikely in this program, but the code that raises UpdateAction is the place to confirm it.

For callers the public surface keeps its shape. The host controller's cycle of registering, checking IsOutdated, refreshing and finally destroying its cache needs no change, and a mark is still recorded for every registered thread even if that thread never read the type. The only difference anyone can notice is between classes that share a short name: they no longer receive each other's objects, and refreshing or updating one leaves the other cached.

Tests should use two configuration classes with one class name in two namespaces. Reading both on the UI thread, and then on a registered thread, should give two objects of the right classes, and repeated reads should return the same instances. After an update for the first, the UI thread should reload only that one, while the registered thread keeps its old object until it refreshes and then replaces only the first. A failing load should throw InvalidOperationException and succeed on a later read once the data is available.

@@ -1,9 +1,9 @@
 /*
- * Keeps loaded configuration objects in caches keyed by type name: one cache for a designated UI
+ * Keeps loaded configuration objects in caches keyed by type: one cache for a designated UI
  * thread and one for each other thread that registers itself. A missing object is created by
  * reflection and filled through ConfigKeeper.GetConfigData, which takes a ConfigType and the
  * instance to fill. When ConfigKeeper raises UpdateAction, the UI cache drops that type at once,
- * but each other thread's cache only marks the type name in HaveUpdate and keeps serving the old
+ * but each other thread's cache only marks the type in HaveUpdate and keeps serving the old
  * object until that thread calls UpdateThreadConfig. After the caches are updated, ConfigUpdated
  * and any handlers registered for the data's TemplateName are invoked.
  */
@@ -280,8 +280,8 @@
 
                 if (otherthreadobjects.TryGetValue(threadid, out dic))
                 {
-                    dic.Remove(cfgtype.Name);
-                    dic.HaveUpdate.Remove(cfgtype.Name);
+                    dic.Remove(cfgtype);
+                    dic.HaveUpdate.Remove(cfgtype);
                 }
             }
         }
@@ -307,7 +307,7 @@
                     // Removing entries from the dictionary while iterating the separate HaveUpdate
                     // list is allowed; the list is cleared only after the loop because changing it
                     // during foreach would throw.
-                    foreach (string key in dic.HaveUpdate)
+                    foreach (Type key in dic.HaveUpdate)
                     {
                         dic.Remove(key);
                     }
@@ -324,18 +324,18 @@
             lock (objectcollection)
             {
                 // The UI cache loses the entry at once, so the next UI read loads the new data.
-                objectcollection.Remove(cfgtype.Name);
+                objectcollection.Remove(cfgtype);
             }
 
             lock (otherthreadobjects)
             {
                 foreach (ThreadConfigDictionary dic in otherthreadobjects.Values)
                 {
-                    // The IndexOf check keeps each type name at most once in a pending list,
+                    // The IndexOf check keeps each type at most once in a pending list,
                     // however many updates arrive.
-                    if (-1 == dic.HaveUpdate.IndexOf(cfgtype.Name))
+                    if (-1 == dic.HaveUpdate.IndexOf(cfgtype))
                     {
-                        dic.HaveUpdate.Add(cfgtype.Name);
+                        dic.HaveUpdate.Add(cfgtype);
                     }
                 }
             }
@@ -378,24 +378,7 @@
         {
             lock (objectcollection)
             {
-                IConfigData field = null;
-                if (false == objectcollection.TryGetValue(cfgtype.Name, out field))
-                {
-                    // Types that are not BaseConfigData are cached without being loaded through
-                    // ConfigKeeper.
-                    field = (IConfigData)cfgtype.Assembly.CreateInstance(cfgtype.FullName);
-                    BaseConfigData bdata = field as BaseConfigData;
-                    if (null != bdata)
-                    {
-                        if (false == ConfigKeeper.GetConfigData(bdata.ConfigFileType, bdata))
-                        {
-                            throw new InvalidOperationException();
-                        }
-                    }
-                    objectcollection.Add(cfgtype.Name, field);
-                }
-
-                return field;
+                return ReadCached(objectcollection, cfgtype);
             }
         }
 
@@ -405,39 +388,46 @@
         /// </summary>
         private static IConfigData GetOtherThreadConfig(int threadId, Type cfgtype)
         {
+            lock (otherthreadobjects)
+            {
+                ThreadConfigDictionary dic = null;
+
+                if (otherthreadobjects.TryGetValue(threadId, out dic))
+                {
+                    return ReadCached(dic, cfgtype);
+                }
+            }
+
+            // This path runs outside the lock because nothing shared is touched.
+            return LoadConfig(cfgtype);
+        }
+
+        /// <summary>
+        /// Returns the object cached for exactly this type, loading and storing it on a miss; the
+        /// caller must hold the lock that guards the cache.
+        /// </summary>
+        private static IConfigData ReadCached(ThreadConfigDictionary cache, Type cfgtype)
+        {
             IConfigData field = null;
-            BaseConfigData bfield = null;
-
-            lock (otherthreadobjects)
-            {
-                ThreadConfigDictionary dic = null;
-
-                if (otherthreadobjects.TryGetValue(threadId, out dic))
-                {
-                    if (false == dic.TryGetValue(cfgtype.Name, out field))
-                    {
-                        field = (IConfigData)cfgtype.Assembly.CreateInstance(cfgtype.FullName);
-                        bfield = field as BaseConfigData;
-                        if (null != bfield)
-                        {
-                            if (false == ConfigKeeper.GetConfigData(bfield.ConfigFileType, bfield))
-                            {
-                                // The exception leaves the cache without an entry, so a later read
-                                // retries the load.
-                                throw new InvalidOperationException();
-                            }
-                        }
-
-                        dic.Add(cfgtype.Name, field);
-                    }
-
-                    return field;
-                }
-            }
-
-            // This path runs outside the lock because nothing shared is touched.
-            field = (IConfigData)cfgtype.Assembly.CreateInstance(cfgtype.FullName);
-            bfield = field as BaseConfigData;
+            if (false == cache.TryGetValue(cfgtype, out field))
+            {
+                // An exception here leaves the cache without an entry, so a later read retries
+                // the load.
+                field = LoadConfig(cfgtype);
+                cache.Add(cfgtype, field);
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a new instance and fills it through ConfigKeeper; types that are not
+        /// BaseConfigData are returned without being loaded.
+        /// </summary>
+        private static IConfigData LoadConfig(Type cfgtype)
+        {
+            IConfigData field = (IConfigData)cfgtype.Assembly.CreateInstance(cfgtype.FullName);
+            BaseConfigData bfield = field as BaseConfigData;
             if (null != bfield)
             {
                 if (false == ConfigKeeper.GetConfigData(bfield.ConfigFileType, bfield))
@@ -451,19 +441,20 @@
     }
 
     /// <summary>
-    /// A thread's cache, sorted by type name, with HaveUpdate listing the type names changed since
-    /// that thread last refreshed.
+    /// A thread's cache, with HaveUpdate listing the types changed since that thread last
+    /// refreshed. The key is the type itself, so classes that share a short name in different
+    /// namespaces stay apart; Type has no ordering, hence a hashed dictionary.
     /// </summary>
-    internal class ThreadConfigDictionary : SortedList<string, IConfigData>
+    internal class ThreadConfigDictionary : Dictionary<Type, IConfigData>
     {
-        private List<string> haveUpdate;
+        private List<Type> haveUpdate;
 
         public ThreadConfigDictionary()
         {
-            haveUpdate = new List<string>();
-        }
-
-        public List<string> HaveUpdate
+            haveUpdate = new List<Type>();
+        }
+
+        public List<Type> HaveUpdate
         {
             get
             {
